The "Vytvořit rozpis" button in the shift schedule form gives no feedback when something is missing. With no employees selected, an empty date field or no schedule template chosen, a click does nothing and says nothing. A reversed date range is accepted and produces a protocol full of zeros. The protocol also hides the period each employee was actually scheduled for, although hire and termination dates can shorten it. It gives no totals and no reminder that nothing is stored until "Uložit" is pressed. Users should be told what is wrong and what happened.

The create handler guards its work with four nested conditions. The employee list must be non-empty, both date fields must hold a DateTime, and the template lookup must hold a SablonaRozvrhuSmen. Each guard is a plain if with no else, so when one fails control drops through to the closing braces and the handler ends. The comment above the first check even says so: the checks end silently without any message. For the user the button simply does nothing. There is no hint whether the template is missing, a date was cleared, or the form was opened with no employees.

The same silence appears in the doc comment on ZamestnanciOids, which says a null array means creating does nothing. The form is opened from the employee behaviour code with the Oids of the selected rows, and an empty or null selection is quite possible there. When it happens the user stares at an unresponsive button.

A reversed range is not silent, but it misleads. If datumOd is later than datumDo, the conflict query cannot match anything, because no date is both at least datumOd and at most datumDo. So no overwrite question appears. The per-employee loop then starts zacatek at datumOd.Date and konec at datumDo.Date, so zacatek is already after konec before any clipping. RozepisSmeny is still called for every employee, and the protocol lists each one with its counters. A user who swapped the two fields sees a run that apparently worked but created nothing, and gets no hint why.

The protocol line itself is the other gap. The loop clips the range per employee to the hire date and, when one is set, the termination date. That is useful, but the line written afterwards only says the name, the new count and the overwritten count. Take a range from the 1st to the 31st and an employee hired on the 10th. The line reads "name - N nové, 0 oprava". Nothing says that only the 10th to the 31st was scheduled. If the hire date lies after the end of the range, zacatek ends up after konec, and the line looks just like a normal run with zero new shifts.

Finally, the create step does not persist anything. Saving is a separate button that commits DatovyProstor. The protocol ends after the last employee, with no total and no word that the result is still unsaved.

I want each failed guard to tell the user exactly what is missing. The least disruptive way is to give each of the four existing ifs an else branch that calls SupervisorCore.ShowDialogMessage with a short Czech message. Flattening the nesting into early returns would read more cleanly. It would also mean re-indenting the whole body of the handler, a large and noisy change for no behavioural gain. Else branches keep the structure and the indentation as they are. The two comments that promised silence then have to be rewritten to describe the new behaviour.

The reversed range check goes inside the datumDo block, before the template is read, as an early return after a message. It compares datumOd.Date with datumDo.Date, because the loop also works on the Date parts. A time part left in the field should not decide the outcome. Equal dates stay valid, which keeps the default of today to today, a one-day range, working as before. A return inside the try is fine here. The finally block still calls SupervisorCore.HideWaitForm, exactly as it does on every other path today. Since the check runs before ShowWaitWindow, no wait window is open while the message is shown.

I considered checking the reversed range inside the loop per employee. That would only repeat the message or produce it mixed with real work. The range is a property of the form input, so it belongs with the other input checks, before the conflict query runs and before the overwrite question can appear.

For the protocol, I add a period to each line. When the clipped range is non-empty, meaning zacatek is not after konec, it shows zacatek and konec with the short date format. Otherwise it says the employee is outside employment in the chosen period. I keep the RozepisSmeny call unconditional, exactly where it is. Skipping it for an empty clipped range seems harmless, since there are probably no days to fill. But what RozepisSmeny does with such a range lives elsewhere and would still have to be checked, and this task is about what the user sees, not about which calls happen. The counters come from RozepisSmeny through ref as before and are printed as before, only with the period in brackets after the name.

To give totals, I add two counters next to the protocol string and increase them by nove and prepsane after each call. After the loop, the protocol gets a blank line, a "Celkem" line with both totals and a sentence saying the schedule is not saved yet and should be saved with the Uložit button. The existing comment about replacing the protocol instead of appending stays true, because the memo is still assigned once from the freshly built string. I keep that comment directly above the assignment and put the summary lines before it.

Two examples make the difference concrete. Say the form is opened with two employees, both dates are today, and the template lookup is empty. Today a click returns with no output. With the change, the user gets a message saying no schedule template is chosen. Now say the range runs from the 1st to the 31st, one employee was hired on the 10th and another has a termination date on the 5th after a hire before the 1st. Today the protocol shows two lines with name and counts only. With the change, the first line shows the period from the 10th to the 31st and the second the period from the 1st to the 5th, both in the current culture's short format, with the same counts. A summary with the summed counts and the save reminder follows.

For a reversed range, say Od on the 20th and Do on the 10th with a template chosen, the current code runs the whole loop and writes one line per employee. The new code shows a message naming both dates and stops before any query or RozepisSmeny call. The protocol memo keeps whatever it showed before.

A test should pin down a few things. A click with an empty ZamestnanciOids shows the no-employees message and leaves the protocol unchanged. A cleared Od or Do field, or an empty template, each produce their own message. A reversed range never reaches RozepisSmeny. A normal run writes one line per employee with the clipped period and ends with the totals and the save reminder. An employee whose hire date lies after Do appears with the outside-employment wording. The overwrite question, its texts and the save button are outside this change and should behave exactly as now. The construction call used by the employee behaviour code and the task designer also stays untouched.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Read by Init and again by the create button. Null is treated as an empty list, so the
-        /// memo stays empty and creating does nothing.
+        /// memo stays empty and creating only tells the user that no employees are selected.
         /// </summary>
         public int[] ZamestnanciOids { get; set; }
 
@@ -174,13 +174,21 @@
                 // Re-reads the Oids at click time, with the same null-to-empty rule as Init.
                 var zamOids = ZamestnanciOids?.ToList() ?? new List<int>();
                 // If there are no employees, either date is not a DateTime, or no template is
-                // chosen, the nested checks end silently without any message.
+                // chosen, the matching else branch below tells the user what is missing before
+                // anything is queried or created.
                 if (zamOids.Count > 0)
                 {
                     if (datetimeEditControlOd.Data is DateTime datumOd)
                     {
                         if (datetimeEditControlDo.Data is DateTime datumDo)
                         {
+                            // A reversed range would give every employee an empty clipped range
+                            // and a protocol of zeros, so it is refused before any work starts.
+                            if (datumOd.Date > datumDo.Date)
+                            {
+                                SupervisorCore.ShowDialogMessage($"Datum od ({datumOd:d}) je pozdější než datum do ({datumDo:d}). Opravte zadané období.");
+                                return;
+                            }
                             var sablona = SablonaLookup.Data as SablonaRozvrhuSmen;
                             if (sablona != null)
                             {
@@ -231,6 +239,9 @@
 
                                 SupervisorCore.ShowWaitWindow("Vytváří se rozpisy směn");
                                 string protokol = "";
+                                // Totals over all employees, shown at the end of the protocol.
+                                int celkemNove = 0;
+                                int celkemPrepsane = 0;
                                 foreach (var item in zamestnanci)
                                 {
                                     // Clips the range per employee: the start is the later of
@@ -259,14 +270,42 @@
                                     int nove = 0;
                                     int prepsane = 0;
                                     BLMzdyZalnovio.RozepisSmeny(item, zacatek, konec, sablona, pracoviste, ref nove, ref prepsane, prepsatSmeny);
-                                    protokol += $"{item.ThisString} - {nove} nové, {prepsane} oprava{Environment.NewLine}";
+                                    celkemNove += nove;
+                                    celkemPrepsane += prepsane;
+                                    // Shows the clipped period, so a range shortened by the hire or
+                                    // termination date is visible. An empty clipped range means the
+                                    // employee was not employed in the chosen period at all.
+                                    string obdobi = zacatek <= konec
+                                        ? $"{zacatek:d} - {konec:d}"
+                                        : "mimo pracovní poměr v zadaném období";
+                                    protokol += $"{item.ThisString} ({obdobi}) - {nove} nové, {prepsane} oprava{Environment.NewLine}";
                                 }
+                                // The shifts are only created in the shared space, so the summary
+                                // reminds the user that the save button still has to be used.
+                                protokol += $"{Environment.NewLine}Celkem {celkemNove} nové, {celkemPrepsane} oprava.{Environment.NewLine}";
+                                protokol += "Rozpis zatím není uložen, uložte jej tlačítkem Uložit.";
                                 // Replaces the protocol from any earlier run, rather than
                                 // appending to it.
                                 MemoDataFieldProtokol.Data = protokol;
                             }
+                            else
+                            {
+                                SupervisorCore.ShowDialogMessage("Není vybrána šablona rozpisu. Vyberte šablonu a zkuste to znovu.");
+                            }
+                        }
+                        else
+                        {
+                            SupervisorCore.ShowDialogMessage("Není zadáno datum do.");
                         }
                     }
+                    else
+                    {
+                        SupervisorCore.ShowDialogMessage("Není zadáno datum od.");
+                    }
+                }
+                else
+                {
+                    SupervisorCore.ShowDialogMessage("Nejsou vybráni žádní zaměstnanci, pro které by se rozpis vytvořil.");
                 }
             }
             catch (Exception ex)
